In the Rain Tail skill the fire does not read as a tail. It slides from the tag partner to the raised Main in a straight line at an even pace, and then sits exactly on Main for the whole drop, so the fall looks like one flat object.

Make the fire leave the partner upward and curve over to Main, and have it stream a little above Main during the fall, closing up again by the landing. There must be no visible jump between flight, hang and drop, and the length of the sequence must stay as it is.

The fire has two stretches of movement, and both are as plain as they can be. In the first, `_RainTailAttackHit` takes the partner's `nowpos` as `posst` and Main's position plus its y offset as `posed`, and a `FloatFade` of 0.5 seconds places the fire with `NORVIRIX.Fade.Lerp` and `Easing.Linear`. In the second, while Main falls, every fixed step writes the same sum of `nowpos` and `GetOffsetPos().y` into the fire's `localPosition`. So the path is a straight line, and after that the fire has no motion of its own relative to Main.

For the flight I want a curve that starts upward and then sweeps across. A quadratic curve with one bend point does that, and the two ends already supply a natural bend: straight above the partner, at the height of the raised Main. That needs no tuning number and works from any corner, because the curve leans to whichever side the partner stands on. A sideways bulge of fixed size would need a sign and a size, and could push the fire outward in a way nobody asked for.

I can build the curve from three calls to the `Lerp` that the flight already uses, with the same linear easing. That way I rely on `_t` in exactly the way the present line does, and I bring in no second interpolation helper. For depth I put the bend halfway between the two z values, which makes z run evenly from start to end, just as it does today. Only the path in x and y changes.

Take a partner at (300, -200) and a Main standing at (-100, 50) with an offset of 1000, so the flight ends at (-100, 1050). Halfway through, the present line gives (100, 425), the plain midpoint. With the bend at (300, 1050), the halfway point becomes (200, 737.5): higher, and still nearer to the partner's side. At the start and the end both versions give the same points, so the assignment of `posed` after the fade causes no snap.

If the partner happens to share Main's x, the curve collapses to a vertical line. The fire then starts fast and slows towards Main, with three quarters of the height covered at half time. I find that acceptable and see no reason for a special case. The 0.5 seconds of flight and the 0.3 seconds of hang stay as they are, so the sequence keeps its length; making the flight time follow the distance would alter the pacing, and the task rules that out.

For the drop, the simplest idea is a constant gap above Main, but that would jump when the drop begins and leave the fire hanging over the target at the end. The gap has to be zero at both ends. Main's own offset tells me how far the drop has come, so I use its share of the full height as the input to a sine half-wave, scaled by a maximum of 120. Reading the offset instead of counting time also means the tail follows whatever speed `SetOffsetMove` gives the fall.

In numbers, with Main at y 50 and an offset of 500, the fire is now placed at 550; it will be at 670. At an offset of 250 it goes from 300 to about 384.9. At 1000 and at 0 the extra is zero apart from float rounding, so the fire is on Main at both ends. I clamp the share between 0 and 1 in case the offset ever steps slightly past its limits. With 120 against a height of 1000 the fire also never moves back up while Main descends, since the gap always grows more slowly than Main falls.

The height of 1000 is written once for the rise and once for the drop, and the sine now depends on it as well. Three separate copies would be a trap: lowering the drop's starting height alone would leave the tail open at the start of the fall. I therefore give the height a name and use it in all three places, with the size of the tail beside it. The class is partial, so both names carry a `RAINTAIL_` prefix to keep clear of other parts.

The flight's end point and the drop should use one and the same position function. Then the last point of the flight and the first point of the drop agree by construction, as long as Main's offset is at the full height when the flight begins. The comment that says the fire is re-pinned to Main's offset position also stops being true, so it has to describe the tail.

A check should pin down the flight at its start, middle and end, using the example above, and the drop at offsets 1000, 500 and 0. It should also confirm that the fire's y only decreases during the fall. The value of 120 is a matter of taste and needs a look on screen: the effect probably has particles of its own, and those may make the tail seem longer than the number suggests.

@@ -12,6 +12,15 @@
 
 public partial class SeqBattle {
     //----------------------------------------------------
+    // レインテイルスキルの演出用定数
+    //----------------------------------------------------
+    // Height of Main's y offset at the top of the jump. The rise, the drop and the fire tail all
+    // have to use the same value.
+    private const float RAINTAIL_RISE_Y = 1000f;
+    // Largest gap between Main and the fire trailing above it, reached halfway down the drop.
+    private const float RAINTAIL_TRAIL_Y = 120f;
+
+    //----------------------------------------------------
     // レインテイルスキルのワークエリア初期化
     //----------------------------------------------------
     public void PhaseRainTailStart() {
@@ -118,9 +127,9 @@
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_58);
 
         var _stpos1 = new Vector2(0, 0);
-        var _edpos1 = new Vector2(0, 1000);
-        // Main's offset rises from 0 to 1000 in y while its shadow scales out. The later drop
-        // reverses this from 1000 back to 0.
+        var _edpos1 = new Vector2(0, RAINTAIL_RISE_Y);
+        // Main's offset rises from 0 to RAINTAIL_RISE_Y in y while its shadow scales out. The
+        // later drop reverses this from RAINTAIL_RISE_Y back to 0.
         G_ChrBall[_MainID].SetOffsetMove(_stpos1, _edpos1, 4);
         StartCoroutine(G_ChrBall[_MainID].ShadowScaleOut(0.15f, 0, 0, 0, NORVIRIX.Easing.Linear));
 
@@ -155,11 +164,12 @@
     //----------------------------------------------------
     private IEnumerator _RainTailAttackHit(int _MainID, int _TagID, GameObject _fireobj, Vector2 _tagStartpos) {
         var posst = G_Ring.ChrList[_TagID].nowpos;
-        // The end point includes Main's y offset, so over 0.5 seconds the fire travels to Main's
-        // raised display position.
-        var posed = new Vector3(G_Ring.ChrList[_MainID].nowpos.x, G_Ring.ChrList[_MainID].nowpos.y + G_ChrBall[_MainID].GetOffsetPos().y, G_Ring.ChrList[_MainID].nowpos.z);
+        // The end point includes Main's y offset, so over 0.5 seconds the fire curves up to Main's
+        // raised display position. The drop below uses the same position function, so the fire does
+        // not jump when the drop begins.
+        var posed = _GetRainTailFirePos(_MainID);
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((float _t) => {
-            _fireobj.transform.localPosition = NORVIRIX.Fade.Lerp(posst, posed, _t, NORVIRIX.Easing.Linear);
+            _fireobj.transform.localPosition = _GetRainTailFlightPos(posst, posed, _t);
         }, 0.5f));
         _fireobj.transform.localPosition = posed;
         // The partner's jump home is started but not awaited; it plays alongside Main's drop.
@@ -167,12 +177,12 @@
 
         RingCamera.ZoomInFree(G_Ring.ChrList[G_SklHitID].nowpos.x, G_Ring.ChrList[G_SklHitID].nowpos.y, 0.25f);
         yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.3f);
-        G_ChrBall[_MainID].SetOffsetMove(new Vector2(0, 1000), new Vector2(0, 0), 4);
+        G_ChrBall[_MainID].SetOffsetMove(new Vector2(0, RAINTAIL_RISE_Y), new Vector2(0, 0), 4);
         StartCoroutine(G_ChrBall[_MainID].ShadowScaleIn(0.1f, 0, 0, 0, NORVIRIX.Easing.Linear));
 
-        // While Main falls, the fire effect is re-pinned to Main's offset position every step.
+        // While Main falls, the fire effect follows every step and trails above Main as a tail.
         while (G_ChrBall[_MainID].GetConf() != ChrBall.CONF_STS.CONF_READY) {
-            _fireobj.transform.localPosition = new Vector3(G_Ring.ChrList[_MainID].nowpos.x, G_Ring.ChrList[_MainID].nowpos.y + G_ChrBall[_MainID].GetOffsetPos().y, G_Ring.ChrList[_MainID].nowpos.z);
+            _fireobj.transform.localPosition = _GetRainTailFirePos(_MainID);
             yield return YieldInstructionCache.WaitForFixedUpdate;
         }
 
@@ -200,6 +210,32 @@
 
     //----------------------------------------------------
     // レインテイルスキル
+    // 炎の軌道(サポートからメインまで)
+    //----------------------------------------------------
+    private Vector3 _GetRainTailFlightPos(Vector3 _stpos, Vector3 _edpos, float _t) {
+        // The bend lies straight above the start at the height of the end, so the fire leaves
+        // upward and then sweeps across. Its z is the midpoint, which keeps the depth change even.
+        var _bendpos = new Vector3(_stpos.x, _edpos.y, (_stpos.z + _edpos.z) * 0.5f);
+        var _rise = NORVIRIX.Fade.Lerp(_stpos, _bendpos, _t, NORVIRIX.Easing.Linear);
+        var _sweep = NORVIRIX.Fade.Lerp(_bendpos, _edpos, _t, NORVIRIX.Easing.Linear);
+        return NORVIRIX.Fade.Lerp(_rise, _sweep, _t, NORVIRIX.Easing.Linear);
+    }
+
+    //----------------------------------------------------
+    // レインテイルスキル
+    // メインに追従する炎の位置
+    //----------------------------------------------------
+    private Vector3 _GetRainTailFirePos(int _MainID) {
+        var _mainpos = G_Ring.ChrList[_MainID].nowpos;
+        float _offsetY = G_ChrBall[_MainID].GetOffsetPos().y;
+        // The gap is zero at the top and on the ground, and widest halfway down.
+        float _rate = Mathf.Clamp01(_offsetY / RAINTAIL_RISE_Y);
+        float _trailY = Mathf.Sin(Mathf.PI * _rate) * RAINTAIL_TRAIL_Y;
+        return new Vector3(_mainpos.x, _mainpos.y + _offsetY + _trailY, _mainpos.z);
+    }
+
+    //----------------------------------------------------
+    // レインテイルスキル
     // ダメージ
     //----------------------------------------------------
     private IEnumerator _RainTailDamage(int _MainID, int _TagID, Action<int> callback) {
